The Aggro Beacon waits a fixed interval after each pulse. That breaks down at the short end of its allowed settings. With a 1 second duration and 100 pulses, the gap between pulses is shorter than a frame, so each pulse still costs at least one frame. The beacon then overruns its configured duration and calls the enemy director every frame. Even at normal settings, small delays add up pulse by pulse.

The beacon should finish on time for any allowed combination of duration and pulses. Pulses that cannot be spaced out within a single frame should not pile up. The comments describing the timing should match what actually happens.

Today the coroutine computes `timeBetweenPulses = duration / pulses` and runs a `for` loop that calls `SetInvestigate` and then yields `new WaitForSeconds(timeBetweenPulses)`. Each wait only ends on a frame boundary at or after the requested time, so every pulse can lose up to one frame. Nothing corrects for that, so the error grows with the pulse count. The comment above the division says the coroutine runs for the whole duration. It actually runs for the duration plus whatever the waits overshoot.

The config ranges make this a real case, not a theoretical one. Duration may be as low as 1 and Pulses as high as 100, which gives a gap of 0.01 seconds. At 60 frames per second each of those waits lasts a whole frame, about 0.0167 seconds. The beacon therefore takes about 1.67 seconds instead of 1, and it calls the enemy director once per frame for 100 frames. At the defaults of 10 seconds and 10 pulses the gap is 1 second. There the drift is at most about one frame per pulse, so the tenth pulse lands up to roughly nine frames late.

The fix I want is to schedule every pulse against one fixed start time instead of against the previous pulse. I record `startTime = Time.time` right after computing the gap. Each frame, I work out how many pulses should have happened by now. Pulse k, counting from zero, is due once k times the gap has elapsed, so the count due is the floor of elapsed divided by the gap, plus one. I cap that count at `pulses`. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the beacon's relation to game time stays as it was.

When more than one pulse becomes due within a single frame, I make one `SetInvestigate` call and count all of them as fired. Every pulse targets the same stored `position` with the same `radius`. Several calls in the same frame would give the director nothing new, so merging them is safe. The alternative would be to clamp the pulse count or to enforce a minimum gap. That would quietly change what a configured value means, and it still would not remove the per-wait drift at ordinary settings. Merging keeps the configured spacing as the target and only gives way where the frame rate makes that spacing impossible.

With the new lines, the 1 second and 100 pulse case goes like this. The first call happens at once, at elapsed 0. On the next frame, elapsed is about 0.0167, so two pulses are due and one call covers the second. This continues until all 100 count as fired, at about elapsed 0.99. That comes to roughly 60 calls, finishing on time instead of 100 calls over 1.67 seconds. With the defaults, each call lands on the first frame at or after 1, 2, … 9 seconds from the start, and there is no cumulative delay.

The first pulse still fires synchronously inside `Execute`'s `StartCoroutine`, because the first loop pass sees elapsed 0 before any yield. The skipped-pulse behaviour when `EnemyDirector.instance` is null stays the same: that slot is counted as fired and the loop moves on to the next one. The loop cannot spin forever. `Time.time` only advances, so the due count eventually reaches `pulses`, and I only yield a frame while pulses remain. After the loop I wait out the remaining time until `startTime + duration`, if any is left, so the coroutine still spans the whole duration. That tail is at most one gap long, and shorter by however late the last pulse fired. The division by zero guarantee in `RegisterConfigs` still holds because Pulses stays at least 1.

The comments need updating. The file header should say "up to" the configured number of calls and mention the merging. The comment by the division should explain why pulse times are measured from the start. The `RegisterConfigs` note should state the smallest gap the ranges allow. The existing comment about the missing director moves inside the new branch unchanged in meaning.

A test should pin down four things. First, with duration 1 and 100 pulses at a fixed 60 frames per second, the last call happens no later than about one second after the trigger, and the number of calls is at most 100. Second, with the defaults, the k-th call happens within one frame of k−1 seconds. Third, the total coroutine lifetime is close to the configured duration. Fourth, a missing director still consumes pulses without ending the coroutine early.

@@ -1,8 +1,10 @@
 /*
  * Makes enemies investigate the spot where the target player stood when the event fired. Execute
  * only starts a coroutine. That coroutine reads the position and the three config values once,
- * then calls the enemy director's SetInvestigate a configured number of times, spread evenly over
- * the configured duration.
+ * then calls the enemy director's SetInvestigate up to a configured number of times, spread evenly
+ * over the configured duration. Pulses are scheduled against the time the event fired, so short
+ * gaps between pulses cannot stretch the event past its duration; pulses that fall due in the same
+ * frame are merged into one call.
  */
 using BepInEx.Configuration;
 using com.github.valrovia.TwitchTrolling.Helpers;
@@ -30,7 +32,8 @@
         {
             // Users can only set Duration from 1 to 30 seconds, Pulses from 1 to 100 and Radius
             // from 10 to 250. Because Pulses is at least 1, the division that computes the time
-            // between pulses never divides by zero.
+            // between pulses never divides by zero. The shortest gap these ranges allow is 1 second
+            // over 100 pulses, 0.01 seconds, which is shorter than a frame.
             Duration = ConfigHelper.Bind(ConfigSection, "Duration", 10f, "", false, new AcceptableValueRange<float>(1f, 30f));
             Pulses = ConfigHelper.Bind(ConfigSection, "Pulses", 10, "", false, new AcceptableValueRange<int>(1, 100));
             Radius = ConfigHelper.Bind(ConfigSection, "Radius", 100f, "", false, new AcceptableValueRange<float>(10f, 250f));
@@ -51,20 +54,45 @@
             int pulses = Pulses.Value;
             float radius = Radius.Value;
             // With the defaults of 10 seconds and 10 pulses this gives 1 second between pulses.
-            // The first pulse fires at once, and a wait also follows the last pulse, so the
-            // coroutine runs for the whole duration.
+            // The first pulse fires at once and the coroutine runs for the whole duration. Waiting
+            // the gap after every pulse would cost at least one frame per pulse and let small
+            // delays add up, so pulse times are measured from startTime instead.
             float timeBetweenPulses = duration / pulses;
+            float startTime = Time.time;
 
-            for (int i = 0; i < pulses; i++)
+            int pulsesFired = 0;
+            while (pulsesFired < pulses)
             {
-                // If there is no enemy director, that pulse is skipped, but the loop still waits
-                // and tries again on the next pulse.
-                if (EnemyDirector.instance != null)
+                // Pulse k (counting from 0) is due once k * timeBetweenPulses seconds have passed.
+                // If several are due at once because a frame took longer than the gap, they are
+                // merged into a single call, since they would all target the same spot.
+                float elapsed = Time.time - startTime;
+                int pulsesDue = Mathf.Min(pulses, Mathf.FloorToInt(elapsed / timeBetweenPulses) + 1);
+
+                if (pulsesDue > pulsesFired)
                 {
-                    EnemyDirector.instance.SetInvestigate(position, radius);
+                    // If there is no enemy director, that pulse is skipped, but the loop still
+                    // waits and tries again on the next pulse.
+                    if (EnemyDirector.instance != null)
+                    {
+                        EnemyDirector.instance.SetInvestigate(position, radius);
+                    }
+
+                    pulsesFired = pulsesDue;
                 }
 
-                yield return new WaitForSeconds(timeBetweenPulses);
+                if (pulsesFired < pulses)
+                {
+                    yield return null;
+                }
+            }
+
+            // The time after the last pulse is waited out too, so the coroutine spans the whole
+            // duration.
+            float remaining = duration - (Time.time - startTime);
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
             }
         }
 
